A message box created without a cancel text still shows a blank cancel cell filling half the toolbar, and tapping that blank area answers false. Such a box should offer only OK across the full width, so simple notices look right and cannot be dismissed by accident.

The toolbar always builds two equal star columns and always puts a cancel cell at column 0 and OK at column 1. When the cancel text is null, the cancel cell is still there with an empty label and its divider, and it still sets false on tap. So a caller who leaves out the cancel text, meaning a plain notice, gets a half-empty toolbar with an invisible button that returns the opposite answer to OK.

I make the number of columns follow from whether there is a cancel text, and add the cancel cell only in that case. OK then goes in the last column, which is column 1 with cancel and column 0 without it. Hiding the cancel cell instead would leave its star column reserving half the width, and making OK span both columns would keep a column that has no purpose. Leaving the cell out also removes its divider, since the divider is requested through the same GetButton call.

With cancel "No" and ok "Yes", both the present and the new lines give two columns, No at 0 and Yes at 1, with taps setting false and true. With cancel null and ok "Yes", the present lines give a blank cell at 0 and Yes at 1; the new ones give one column with Yes at 0, so a tap on the left half now sets true instead of false. The page helper in BaseContentPage substitutes a translated text when its no text is null, so boxes opened that way probably keep both cells.

I test for null only, not for an empty string: an empty text is still something a caller passed on purpose, and it keeps its cell as today. A box without cancel can still end with false through autoClose, so the result type and the timer need no change. The opening comment describes the two cells as always present, so it has to mention the single-cell form. A test should pin down the column count and the number of children for a null, an empty and a normal cancel text, and that tapping the only cell sets true.

@@ -1,6 +1,7 @@
 /*
  * A modal message box with scrollable content, a divider line and a toolbar with cancel and OK
- * cells side by side. Tapping OK sets true and tapping cancel sets false, through ClickCommand
+ * cells side by side, or only a full-width OK cell when no cancel text is given.
+ * Tapping OK sets true and tapping cancel sets false, through ClickCommand
  * into SetResult. With autoClose set, false is set automatically after AutoCloseDelay
  * milliseconds, which defaults to 500.
  */
@@ -86,8 +87,10 @@
             var columns = new ColumnDefinitionCollection();
             var rows = new RowDefinitionCollection();
 
-            // Two equal star columns, so each cell takes half the width.
-            for (int i = 0; i < 2; i++)
+            // Equal star columns, one per cell: with a cancel text each cell takes half the width,
+            // without one OK takes all of it.
+            int columnCount = cancel != null ? 2 : 1;
+            for (int i = 0; i < columnCount; i++)
             {
                 columns.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             }
@@ -97,11 +100,13 @@
             root.ColumnDefinitions = columns;
             root.RowDefinitions = rows;
 
-            // Cancel goes in column 0 with a divider, and OK goes in column 1. The cancel cell is
-            // added even when cancel is null: it shows an empty label that still sets false when
-            // tapped.
-            root.Children.Add(GetButton(cancel, false, true), 0, 0);
-            root.Children.Add(GetButton(ok, true, false), 1, 0);
+            // Cancel goes in column 0 with a divider, and is left out when cancel is null. OK
+            // always goes in the last column.
+            if (cancel != null)
+            {
+                root.Children.Add(GetButton(cancel, false, true), 0, 0);
+            }
+            root.Children.Add(GetButton(ok, true, false), columnCount - 1, 0);
 
             return root;
         }
